The server selection list always stacks its entries in a single column, so each additional world makes it taller, and a long world list can outgrow the login screen. The only remedy today is squeezing the row spacing.

Let a scene set a maximum number of rows, beyond which the list continues in further columns spaced by the horizontal part of the existing offset. The columns should sit centred on the template item, in both the CN and non-CN layouts, and the non-CN frame should fit the result. Scenes that set no limit must look exactly as they do now.

Each entry's position comes from the template item's local position plus a multiple of offset.y. In the non-CN layout the multiple is i, and in the CN layout it is sortData.Count - i - 1, so the order is reversed. The x coordinate is copied from the template in both cases. Nothing bounds the multiple, so the list's height follows directly from the number of worlds.

The frame has the same shape problem. The background height grows by the integer part of offset.y for every entry after the first, and the top frame moves up by offset.y for each of them. Take seven worlds and an offset of (200, 50). In the non-CN layout the last entry sits 300 above the template, the background is 300 taller and the top frame is 300 higher. Those numbers only get bigger as worlds are added.

The offset field is already a Vector2, yet placement and framing read only its y part. That makes the horizontal part the natural column spacing, and a separate spacing field would be redundant. What is missing is a rule for when to start a new column. I add a public int, maxRowsPerColumn, with zero or less meaning no limit. Zero is the default, so a scene that already carries some stray offset.x value does not suddenly spread out.

I considered shrinking the row spacing automatically once the list gets long. That would make the entries overlap sooner or later, because their own height does not change, and it would override a value a designer set on purpose. A scroll view would need scene objects this component has no reference to. Wrapping into columns needs only the template, the offset and the two frame references that are already here.

The arithmetic is small. A list that fits within the limit gets one column with as many rows as it has entries; a longer one gets the limit as its row count and the entry count divided by it, rounded up, as its column count. Entry i goes to column i / rows and row i % rows. This fills columns in sorted order, so neighbouring entries stay neighbours except where a column breaks.

The CN order needs care. Simply reversing the overall slot number and then wrapping it would leave the incomplete column with the first sorted entries, which reads badly. I reverse the row inside each column instead, as rows - row - 1. With a single column, rows equals the entry count and the formula gives back sortData.Count - i - 1, today's result. With several columns, each one starts at the same far row and a short last column leaves its unused slots at the template end.

For the horizontal placement I centre the columns on the template's x rather than growing to one side. The shift is offset.x times the column number minus half of the column count less one. The present code stretches the background without moving it sideways, and I want to keep it that way, which works if the sprite is anchored at its horizontal centre. That is probably how the scene is set up, but it still has to be checked there before anyone turns the limit on.

With seven worlds, the offset of (200, 50) and a limit of 3, there are three rows and three columns. In the non-CN layout the first entry lands at x -200, y 0 relative to the template, and the last at x +200, y 0, where today it is at x 0, y +300. In the CN layout the first entry moves from y +300 to x -200, y +100, and the last from y 0 to x +200, y +100. With the limit at 0 there are seven rows and one column, the horizontal shift is zero, and the non-CN last entry is again at y +300.

The frame follows the rows instead of the entries: in that example the background grows by 100 and the top frame rises by 100. The background also widens by the integer part of the absolute column spacing for every column after the first, here 400. I take the absolute value because a negative offset.x is a sensible way to run columns from right to left, and it must not narrow the background. The width is touched only when there is more than one column. The top frame keeps its own size, so a scene where it spans the background may need a wider one.

A skipped entry keeps its slot, as it does today, and I leave that alone. Closing the gaps would move entries in existing single-column scenes, which is a separate decision. The consequence is that a column can show a hole, and that the frame is still sized for all sorted entries. An empty list also needs thought, since the column count divides by the row count. I have the row count never drop below one, so an empty list yields zero columns and no division by zero.

Compatibility is simple. The new field has a default, and offset keeps its name and type. A test scene already builds this component in code by assigning listItem, topFrame and backgroundFrame, with the background sprite on the top frame object itself. It needs no new assignment and gets the single column as before.

A test should pin the unlimited case first, in both layouts, against the present positions and frame height. Then it should cover a list exactly as long as the limit, which must remain one column with an unchanged width, and a list one entry longer, which must produce a second column. The seven-entry example with a limit of 3 covers the centring and the shared far row in the CN layout, and repeating it with a negative offset.x confirms that the background still widens by 400.

@@ -2,8 +2,9 @@
  * Builds the server selection list from world-list entries that match the application's local list
  * and have a positive ListIndex, sorted by descending ListIndex. Each shown entry clones a
  * template item and registers its Login_SelectServer under the world GUID, so the saved world
- * choice can later be matched and clicked. In non-CN login mode the background and top frame
- * stretch to fit the list. When the saved world is missing or not shown, a fallback world is
+ * choice can later be matched and clicked. A long list can wrap into several columns. In non-CN
+ * login mode the background and top frame stretch to fit the rows, and the background also widens
+ * to fit the columns. When the saved world is missing or not shown, a fallback world is
  * chosen and its gateway address and port are saved as user prefs.
  */
 using UnityEngine;
@@ -12,13 +13,51 @@
 public class Login_SetServerList : MonoBehaviour {
 
     public GameObject listItem;
+    // Spacing between entries: y between rows, x between columns. x has no effect while the list
+    // fits in a single column.
     public Vector2 offset;
+    // Most rows a column holds before the list continues in the next one. 0 or less keeps every
+    // entry in a single column.
+    public int maxRowsPerColumn = 0;
     public GameObject topFrame;
     public UISprite backgroundFrame;
 
     void Start()
     {
         SetupServerList();
+    }
+
+    // Never returns less than 1, so the result is safe to divide by even for an empty list.
+    int GetRowsPerColumn(int entryCount)
+    {
+        if (maxRowsPerColumn > 0 && entryCount > maxRowsPerColumn)
+            return maxRowsPerColumn;
+
+        return Mathf.Max(entryCount, 1);
+    }
+
+    // Rounds up, so a partly filled last column is counted: 7 entries in rows of 3 give 3 columns.
+    int GetColumnCount(int entryCount, int rowsPerColumn)
+    {
+        return (entryCount + rowsPerColumn - 1) / rowsPerColumn;
+    }
+
+    // Local position of the entry with the given sorted index. Columns fill in sorted order and are
+    // centred on the template's x, so a single column stays exactly at the template's x.
+    Vector3 GetSlotPosition(int index, int rowsPerColumn, int columnCount)
+    {
+        int column = index / rowsPerColumn;
+        int row = index % rowsPerColumn;
+
+        // CN login reverses the order inside each column: its first entry is placed at
+        // offset.y * (rowsPerColumn - 1), and the last entry of a full column at the template's y.
+        if (SWDApplication.instance.UseCNLogin)
+            row = rowsPerColumn - row - 1;
+
+        Vector3 origin = listItem.transform.localPosition;
+        float columnShift = column - (columnCount - 1) * 0.5f;
+
+        return new Vector3(origin.x + offset.x * columnShift, origin.y + offset.y * row, origin.z);
     }
 
 	void SetupServerList () {
@@ -53,6 +92,9 @@
             }
         }
         
+        int rowsPerColumn = GetRowsPerColumn(sortData.Count);
+        int columnCount = GetColumnCount(sortData.Count, rowsPerColumn);
+
         Dictionary<int, Login_SelectServer> actionItemList = new Dictionary<int, Login_SelectServer>();
 
         for (int i = 0; i < sortData.Count; ++i)
@@ -75,13 +117,8 @@
             GameObject serverListItem = Instantiate(listItem) as GameObject;
 
             serverListItem.transform.parent = listItem.transform.parent;
-            // Positions use the sorted index i, so a skipped entry leaves its slot unused. CN
-            // login reverses the order, placing i = 0 at offset.y * (Count - 1) and the last entry
-            // at the template position.
-            if (SWDApplication.instance.UseCNLogin)
-                serverListItem.transform.localPosition = new Vector3(listItem.transform.localPosition.x, listItem.transform.localPosition.y + offset.y * (sortData.Count - i - 1), listItem.transform.localPosition.z);
-            else
-                serverListItem.transform.localPosition = new Vector3(listItem.transform.localPosition.x, listItem.transform.localPosition.y + offset.y * i, listItem.transform.localPosition.z);
+            // Positions use the sorted index i, so a skipped entry leaves its slot unused.
+            serverListItem.transform.localPosition = GetSlotPosition(i, rowsPerColumn, columnCount);
             serverListItem.transform.localScale = new Vector3(1, 1, 1);
 
             serverListItem.SetActive(true);
@@ -100,13 +137,23 @@
         if (sortData.Count > 0 && !SWDApplication.instance.UseCNLogin)
         {
             // The (int) cast drops any fraction of offset.y. The background grows by one offset
-            // per entry beyond the first: with offset.y = 50 and four entries, its height rises by
+            // per row beyond the first: with offset.y = 50 and four rows, its height rises by
             // 150.
             int height = (int)offset.y;
 
-            backgroundFrame.height += height * (sortData.Count - 1);
+            backgroundFrame.height += height * (rowsPerColumn - 1);
+
+            // The width grows the same way per extra column. A negative offset.x runs the columns
+            // from right to left, so only its size counts here.
+            if (columnCount > 1)
+            {
+                int width = (int)Mathf.Abs(offset.x);
+
+                backgroundFrame.width += width * (columnCount - 1);
+            }
+
             topFrame.transform.localPosition = new Vector3(topFrame.transform.localPosition.x,
-               topFrame.transform.localPosition.y + ((itemCount - 1) * offset.y),
+               topFrame.transform.localPosition.y + ((rowsPerColumn - 1) * offset.y),
                topFrame.transform.localPosition.z);
         }
 
